The downstream admin broker hands out one shared serializer per message id and writes the source address of the current message onto it. When two servers answer with the same message id, the second lookup overwrites the server type on the object the first caller still holds, so a response can be handled as if it came from the wrong server. A serializer returned for a message must keep that message's server type, whatever is looked up afterwards. Callers will therefore get a distinct object per message for those ids. The two logging responses, and unknown ids, should behave as now.

The broker answers one question: given an incoming message, which serializer handles it. getSerializer reads HDR_SOURCE_ADDR into num and HDR_MSG_ID into i, switches on the id, and for nearly every id calls setServerType(num) on a field before returning that field. The fields are filled once in the constructor, so the object that comes back for an id is always the same one, and it carries a value that belongs to a single message.

Those two facts do not fit together. A serializer that carries nothing specific to a message can be shared freely. A serializer that has just been told which server the message came from cannot, because the caller uses it after getSerializer has returned. Between the return and the use, any other lookup for the same id changes the server type under the caller's feet. Nothing signals this: there is no exception and no log line, only a wrong number.

Take two messages with id 4203, the first with source 7 and the second with source 9. Under the present lines the first call sets userDetailResponseSerializer to 7 and returns it; the second call sets the same object to 9 and returns it again. Both callers now hold one object whose server type is 9, and if the first has not finished, it treats a response from 7 as one from 9. With the new lines the first call returns an object set to 7, the second returns another object set to 9, and neither can affect the other.

How often this bites depends on how the callers run. I know that the broker manager registers a single new PMD40DownstreamBrokerAdmin through registerDownstreamBroker with the number 41, so one broker object probably serves all the admin traffic registered there. If responses from several servers are read on separate threads, the overlap is a plain race. Even on one thread, a caller that looks up two serializers before using the first gets the wrong value.

The direct cure is to build the serializer inside the case that returns it. Each affected case creates its own instance, sets the server type and returns it, so the value lives exactly as long as the object the caller holds. The constructors are already called without arguments, so nothing new is needed to create one per message, and the return type and signature of getSerializer stay as they are.

A lock inside getSerializer looks tempting, but it protects the wrong stretch of time. The overwrite does damage after the method has returned, while the caller is still working with the object. A lock would have to be held by the callers until they finish, which pushes a rule onto every one of them and makes servers wait for each other for no good reason. It also does nothing for a single thread holding two results.

Keeping one set of serializers per thread has the same hole on a smaller scale: two lookups on one thread still share an object. Keeping one set per source address would give a stable server type, but the broker would then need a table keyed by address that grows with every address seen and needs its own synchronisation. That is a lot of machinery to avoid creating a small object, and it is harder to explain than a local variable.

The cost of the chosen way is one allocation per admin response. These are administrative messages such as user lists, server statistics and start or stop replies, so I expect the volume to be modest. The serializers' constructors are probably light, although that still has to be checked. In return the broker stops building twenty-two objects up front that a given session may never use.

Ids 4225 and 4226 are different. Their cases return serverTurnOnLoggingResponseSerializer and serverTurnOffLoggingResponseSerializer without calling setServerType, so this class stores no source address on them and there is nothing for a later lookup to overwrite. I leave them as fields built in the constructor, and those ids keep returning the same object each time. I also do not start setting a server type on them: whether those types should have one is a separate question.

One difference is visible to callers: for the other twenty-two ids, two lookups no longer give the same reference. Code that compares references, or that stores something on a returned serializer and expects to find it at the next lookup, would notice. I think that is unlikely, but one thing needs checking before this goes in, namely whether any of these serializers gathers data across several messages, the list ones being the obvious candidates. If one did, sharing it between servers would already be mixing their data.

The mapping itself must not move. Disable stays on 427 and enable on 428, the eight start and stop replies keep 4209 through 4216 in their present order, and 431, 4233 and 4236 keep their types. Since the cases now name the concrete type next to the id, the pairing can be read in one place instead of being followed from the switch to a field and from there to the constructor. I keep the old field names for the locals, so the set and return lines read as before. C# gives a switch block one scope for all its sections, and the names are already distinct, so they do not clash.

Several comments become false and have to follow. The header says that one instance of each serializer is reused and keeps the latest server type, the field comment says instances are shared across calls, the constructor comment counts 24 serializers, and the note at 427 refers to a field declaration order that no longer exists. The remarks about the auth pair, id 431 and the order of the eight start and stop replies are still useful, so they move to the cases they describe.

Unknown ids are untouched. The source address is still read before the switch, and the default section is no part of the problem: an id without a case, such as 4219, still finds no match and reaches it. With only the two logging fields left, the promise that getSerializer never returns a null field still holds, because both are assigned in the constructor, and every other case returns an object it has just created.

A test should pin the independence first: look up id 4203 with source 7, then with source 9, and check that the two results are different objects and that the first still has server type 7. The same pair of lookups should run over all twenty-two ids, checking the concrete type each time so that a slip in the mapping shows up. A second test should look up 4225 twice and expect the same object, and likewise for 4226. How the server type is read back depends on the serializers, so that part may need observing through a deserialized response.

@@ -1,9 +1,10 @@
 /*
  * Picks the serializer for an incoming admin or auth response by reading the message-id header.
  * For most ids it also passes the source-address header to the chosen serializer through
- * setServerType before returning it. One instance of each serializer is built in the constructor
- * and reused for every message. So a given id always returns the same object, and that object
- * keeps whatever server type the latest call gave it. Ids with no case are logged under the
+ * setServerType before returning it. Such a serializer is built anew for each message, so it
+ * keeps the server type of its own message and no later call can change it. The two logging
+ * responses are returned without a server type, so one instance of each is built in the
+ * constructor and reused for every message. Ids with no case are logged under the
  * "Protocol" logger and return null, so callers must check the result before serializing.
  */
 using System.Runtime.CompilerServices;
@@ -21,37 +22,10 @@
 namespace com.telnenix.serialization.brokers.pmd40 {
     [Implements(new string[] { "com.telnenix.serialization.brokers.FrameworkBroker" })]
     public class PMD40DownstreamBrokerAdmin: global::java.lang.Object, global::com.telnenix.serialization.brokers.FrameworkBroker {
-        // Each field holds one reusable serializer, paired with exactly one message id in
-        // getSerializer. The instance is shared across calls rather than created per message.
-        private com.telnenix.serialization.serializers.admin.PMD40AdminResetServiceResponseSerializer adminResetServiceResponseSerializer;
-        private com.telnenix.serialization.serializers.admin.PMD40AdminServerInformationSerializer adminServerInformationSerializer;
-        private com.telnenix.serialization.serializers.admin.PMD40AdminUserInformationListSerializer userInformationListSerializer;
-        private com.telnenix.serialization.serializers.admin.PMD40AdminServiceInformationListSerializer serviceInformationListSerializer;
-        private com.telnenix.serialization.serializers.admin.PMD40AdminServiceDetailResponseSerializer serviceDetailResponseSerializer;
-        private com.telnenix.serialization.serializers.admin.PMD40AdminUserDetailResponseSerializer userDetailResponseSerializer;
-        private com.telnenix.serialization.serializers.admin.PMD40AdminUserListlessDetailResponseSerializer userListlessDetailResponseSerializer;
-        private com.telnenix.serialization.serializers.admin.PMD40AdminUserDisconnectResponseSerializer userAdminDisconnectResponseSerializer;
-        private com.telnenix.serialization.serializers.admin.PMD40AdminServerStatsResponseSerializer serverStatsResponseSerializer;
+        // Only the two logging serializers are shared across calls, because getSerializer stores no
+        // source address on them. Every other serializer is created per message in getSerializer.
         private com.telnenix.serialization.serializers.admin.PMD40AdminServerTurnOffLoggingResponseSerializer serverTurnOffLoggingResponseSerializer;
         private com.telnenix.serialization.serializers.admin.PMD40AdminServerTurnOnLoggingResponseSerializer serverTurnOnLoggingResponseSerializer;
-        private com.telnenix.serialization.serializers.admin.PMD40AdminServerSendGlobalMessageResponseSerializer serverSendGlobalMessageResponseSerializer;
-        // These two come from the auth serializer package rather than admin. They are chosen for
-        // ids 427 and 428.
-        private com.telnenix.serialization.serializers.auth.PMD40AuthServiceEnableResponseSerializer adminAuthServerEnable;
-        private com.telnenix.serialization.serializers.auth.PMD40AuthServiceDisableResponseSerializer adminAuthServerDisable;
-        // The eight Can* serializers map to the contiguous ids 4209 through 4216. The order is
-        // live-in start/stop, live-out start/stop, req start/stop, then rsp start/stop.
-        private com.telnenix.serialization.serializers.admin.PMD40CanReqStartResponseSerializer adminReqStart;
-        private com.telnenix.serialization.serializers.admin.PMD40CanReqStopResponseSerializer adminReqStop;
-        private com.telnenix.serialization.serializers.admin.PMD40CanRspStartResponseSerializer adminRspStart;
-        private com.telnenix.serialization.serializers.admin.PMD40CanRspStopResponseSerializer adminRspStop;
-        private com.telnenix.serialization.serializers.admin.PMD40CanLiveInStartResponseSerializer adminInStart;
-        private com.telnenix.serialization.serializers.admin.PMD40CanLiveInStopResponseSerializer adminInStop;
-        private com.telnenix.serialization.serializers.admin.PMD40CanLiveOutStartResponseSerializer adminOutStart;
-        private com.telnenix.serialization.serializers.admin.PMD40CanLiveOutStopResponseSerializer adminOutStop;
-        // Returned for id 431, which sits beside the auth ids rather than in the 42xx admin range.
-        private com.telnenix.serialization.serializers.admin.PMD40AdminConnectToServerResponseSerializer connectToServerResponse;
-        private com.telnenix.serialization.serializers.admin.PMD40AdminServerShutDownServiceResponseSerializer serverShutDownServiceResponseSerializer;
 
         /// <summary>
         /// constructor
@@ -59,116 +33,118 @@
         [LineNumberTable(new byte[] { 159, 184, 136, 107, 107, 107, 107, 107, 107, 107, 107, 107, 107, 107, 139, 107, 139, 107, 107, 107, 107, 107, 107, 107, 139, 139, 235, 35 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PMD40DownstreamBrokerAdmin() {
-            // All 24 serializers are created eagerly here, one per field. None of the fields is
+            // Only the two shared logging serializers are created here. Neither field is
             // reassigned anywhere in this class, so getSerializer never returns a null field.
-            adminResetServiceResponseSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminResetServiceResponseSerializer();
-            adminServerInformationSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServerInformationSerializer();
-            userInformationListSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminUserInformationListSerializer();
-            serviceInformationListSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServiceInformationListSerializer();
-            serviceDetailResponseSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServiceDetailResponseSerializer();
-            userDetailResponseSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminUserDetailResponseSerializer();
-            userListlessDetailResponseSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminUserListlessDetailResponseSerializer();
-            userAdminDisconnectResponseSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminUserDisconnectResponseSerializer();
-            serverStatsResponseSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServerStatsResponseSerializer();
             serverTurnOffLoggingResponseSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServerTurnOffLoggingResponseSerializer();
             serverTurnOnLoggingResponseSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServerTurnOnLoggingResponseSerializer();
-            serverSendGlobalMessageResponseSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServerSendGlobalMessageResponseSerializer();
-            adminAuthServerEnable = new com.telnenix.serialization.serializers.auth.PMD40AuthServiceEnableResponseSerializer();
-            adminAuthServerDisable = new com.telnenix.serialization.serializers.auth.PMD40AuthServiceDisableResponseSerializer();
-            adminReqStart = new com.telnenix.serialization.serializers.admin.PMD40CanReqStartResponseSerializer();
-            adminReqStop = new com.telnenix.serialization.serializers.admin.PMD40CanReqStopResponseSerializer();
-            adminRspStart = new com.telnenix.serialization.serializers.admin.PMD40CanRspStartResponseSerializer();
-            adminRspStop = new com.telnenix.serialization.serializers.admin.PMD40CanRspStopResponseSerializer();
-            adminInStart = new com.telnenix.serialization.serializers.admin.PMD40CanLiveInStartResponseSerializer();
-            adminInStop = new com.telnenix.serialization.serializers.admin.PMD40CanLiveInStopResponseSerializer();
-            adminOutStart = new com.telnenix.serialization.serializers.admin.PMD40CanLiveOutStartResponseSerializer();
-            adminOutStop = new com.telnenix.serialization.serializers.admin.PMD40CanLiveOutStopResponseSerializer();
-            connectToServerResponse = new com.telnenix.serialization.serializers.admin.PMD40AdminConnectToServerResponseSerializer();
-            serverShutDownServiceResponseSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServerShutDownServiceResponseSerializer();
         }
 
         // Chooses a serializer by a switch on the message id. For every case except 4225 and 4226,
-        // the source address is stored on the serializer before it is returned. Unmatched ids log
-        // an error and return null.
+        // a new serializer is built and the source address is stored on it before it is returned,
+        // so callers holding serializers for different messages never affect each other. Unmatched
+        // ids log an error and return null.
         [LineNumberTable(new byte[] { 25, 113, 145, 191, 160, 245, 108, 135, 108, 135, 108, 135, 108, 135, 108, 135, 108, 135, 108, 135, 108, 135, 135, 135, 108, 135, 108, 135, 108, 135, 108, 135, 108, 135, 108, 135, 108, 135, 108, 135, 108, 135, 108, 135, 108, 135, 108, 135, 108, 135, 127, 15 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual FrameworkBeanSerializer getSerializer(Cerealizable msg) {
             // The source address is read once, before the switch, so the same value goes to
             // whichever serializer is picked. For example, a message with source 7 and id 4203
-            // returns userDetailResponseSerializer with its server type set to 7.
+            // returns a new PMD40AdminUserDetailResponseSerializer with its server type set to 7.
             int num = msg.getHeader().getInt(BrokerConst.HDR_SOURCE_ADDR);
             int i = msg.getHeader().getInt(BrokerConst.HDR_MSG_ID);
             // The id is copied into type for the switch. The original i is still used later to
             // build the log message.
             int type = i;
             switch (type) {
-            // Disable is 427 and enable is 428, which is the reverse of the field declaration
-            // order.
+            // Disable is 427 and enable is 428. These two come from the auth serializer package
+            // rather than admin.
             case 427:
+                PMD40AuthServiceDisableResponseSerializer adminAuthServerDisable = new PMD40AuthServiceDisableResponseSerializer();
                 adminAuthServerDisable.setServerType(num);
                 return adminAuthServerDisable;
             case 428:
+                PMD40AuthServiceEnableResponseSerializer adminAuthServerEnable = new PMD40AuthServiceEnableResponseSerializer();
                 adminAuthServerEnable.setServerType(num);
                 return adminAuthServerEnable;
+            // 431 is an admin response that sits beside the auth ids rather than in the 42xx range.
             case 431:
+                PMD40AdminConnectToServerResponseSerializer connectToServerResponse = new PMD40AdminConnectToServerResponseSerializer();
                 connectToServerResponse.setServerType(num);
                 return connectToServerResponse;
             // Ids 4200 through 4205 are contiguous. Ids 4206 to 4208 have no case and fall through
             // to default.
             case 4200:
+                PMD40AdminServerInformationSerializer adminServerInformationSerializer = new PMD40AdminServerInformationSerializer();
                 adminServerInformationSerializer.setServerType(num);
                 return adminServerInformationSerializer;
             case 4201:
+                PMD40AdminUserInformationListSerializer userInformationListSerializer = new PMD40AdminUserInformationListSerializer();
                 userInformationListSerializer.setServerType(num);
                 return userInformationListSerializer;
             case 4202:
+                PMD40AdminServiceInformationListSerializer serviceInformationListSerializer = new PMD40AdminServiceInformationListSerializer();
                 serviceInformationListSerializer.setServerType(num);
                 return serviceInformationListSerializer;
             case 4203:
+                PMD40AdminUserDetailResponseSerializer userDetailResponseSerializer = new PMD40AdminUserDetailResponseSerializer();
                 userDetailResponseSerializer.setServerType(num);
                 return userDetailResponseSerializer;
             case 4204:
+                PMD40AdminServiceDetailResponseSerializer serviceDetailResponseSerializer = new PMD40AdminServiceDetailResponseSerializer();
                 serviceDetailResponseSerializer.setServerType(num);
                 return serviceDetailResponseSerializer;
             case 4205:
+                PMD40AdminServerStatsResponseSerializer serverStatsResponseSerializer = new PMD40AdminServerStatsResponseSerializer();
                 serverStatsResponseSerializer.setServerType(num);
                 return serverStatsResponseSerializer;
+            // The eight Can* serializers map to the contiguous ids 4209 through 4216. The order is
+            // live-in start/stop, live-out start/stop, req start/stop, then rsp start/stop.
             case 4209:
+                PMD40CanLiveInStartResponseSerializer adminInStart = new PMD40CanLiveInStartResponseSerializer();
                 adminInStart.setServerType(num);
                 return adminInStart;
             case 4210:
+                PMD40CanLiveInStopResponseSerializer adminInStop = new PMD40CanLiveInStopResponseSerializer();
                 adminInStop.setServerType(num);
                 return adminInStop;
             case 4211:
+                PMD40CanLiveOutStartResponseSerializer adminOutStart = new PMD40CanLiveOutStartResponseSerializer();
                 adminOutStart.setServerType(num);
                 return adminOutStart;
             case 4212:
+                PMD40CanLiveOutStopResponseSerializer adminOutStop = new PMD40CanLiveOutStopResponseSerializer();
                 adminOutStop.setServerType(num);
                 return adminOutStop;
             case 4213:
+                PMD40CanReqStartResponseSerializer adminReqStart = new PMD40CanReqStartResponseSerializer();
                 adminReqStart.setServerType(num);
                 return adminReqStart;
             case 4214:
+                PMD40CanReqStopResponseSerializer adminReqStop = new PMD40CanReqStopResponseSerializer();
                 adminReqStop.setServerType(num);
                 return adminReqStop;
             case 4215:
+                PMD40CanRspStartResponseSerializer adminRspStart = new PMD40CanRspStartResponseSerializer();
                 adminRspStart.setServerType(num);
                 return adminRspStart;
             case 4216:
+                PMD40CanRspStopResponseSerializer adminRspStop = new PMD40CanRspStopResponseSerializer();
                 adminRspStop.setServerType(num);
                 return adminRspStop;
             case 4217:
+                PMD40AdminUserDisconnectResponseSerializer userAdminDisconnectResponseSerializer = new PMD40AdminUserDisconnectResponseSerializer();
                 userAdminDisconnectResponseSerializer.setServerType(num);
                 return userAdminDisconnectResponseSerializer;
             case 4218:
+                PMD40AdminServerSendGlobalMessageResponseSerializer serverSendGlobalMessageResponseSerializer = new PMD40AdminServerSendGlobalMessageResponseSerializer();
                 serverSendGlobalMessageResponseSerializer.setServerType(num);
                 return serverSendGlobalMessageResponseSerializer;
             case 4221:
+                PMD40AdminResetServiceResponseSerializer adminResetServiceResponseSerializer = new PMD40AdminResetServiceResponseSerializer();
                 adminResetServiceResponseSerializer.setServerType(num);
                 return adminResetServiceResponseSerializer;
             // The two logging serializers are returned without setServerType. Nothing in this
-            // class ever sets their server type, so they keep whatever state they were constructed
-            // with.
+            // class ever sets their server type, so there is no per-message value to overwrite and
+            // the same instance can be returned every time.
             case 4225:
                 return serverTurnOnLoggingResponseSerializer;
             case 4226:
@@ -176,9 +152,11 @@
             // 4233 and 4236 are isolated ids. Neighbours such as 4219, 4220, 4222 to 4224 and 4227
             // to 4232 reach the default branch.
             case 4233:
+                PMD40AdminServerShutDownServiceResponseSerializer serverShutDownServiceResponseSerializer = new PMD40AdminServerShutDownServiceResponseSerializer();
                 serverShutDownServiceResponseSerializer.setServerType(num);
                 return serverShutDownServiceResponseSerializer;
             case 4236:
+                PMD40AdminUserListlessDetailResponseSerializer userListlessDetailResponseSerializer = new PMD40AdminUserListlessDetailResponseSerializer();
                 userListlessDetailResponseSerializer.setServerType(num);
                 return userListlessDetailResponseSerializer;
             default:
